With diagnostics capture on, each execution's summary stays in `Captures` for as long as the agent instance lives. The agent is registered as a singleton, so a long-running host piles up one entry per execution forever. Capture should keep only a bounded window of the most recent executions.

When `CaptureDiagnostics` is enabled, `OnCapture` writes a new `CursorCliExecutionDiagnostics` into `Captures` under the execution id. The only removal path is a repeat capture for the same id, which the indexer overwrites in place. The container registers `CursorCliAgent` as a singleton. So every distinct execution adds one entry that is never removed, and each entry carries a copied array of parser diagnostics. Leaving capture on in a long-lived process turns a debugging aid into steady memory growth.

`Captures` is a public `ConcurrentDictionary`, and tests and callers probably read it directly. I want to keep its type and shape and make retention bounded. A `ConcurrentDictionary` has no insertion order, so I pair it with a `ConcurrentQueue<Guid>` that records first-time ids. After each write, I dequeue and remove the oldest ids while the count is above a fixed bound of 256. I considered adding an option for the bound, but that would change `CursorCliOptions`, which lives elsewhere. A private constant is enough for now.

Edge cases:
- A repeat capture for the same execution id must not enqueue the id twice, or a later eviction would drop a live entry early. I use `TryAdd` and only fall back to the indexer when the id already exists, so a re-captured id keeps its original eviction position.
- If an outside caller removes entries from `Captures`, the queue may hold stale ids. Dequeuing them just calls `TryRemove` on a missing key, which is harmless, and the loop keeps going while the count stays above the bound.
- With capture off, nothing changes: the early return still leaves both collections empty.

The existing comment about the indexer overwriting becomes inaccurate and needs rewording. The file header says summaries are kept for the lifetime of the instance, and that needs mending too.

Examples:
- After 257 distinct executions, the present code holds 257 entries. With the bound, it holds 256, and the first execution's id is gone.
- Capturing the same id twice leaves one entry either way, with the second summary winning.

A test should pin down that the oldest id is evicted once the bound is passed, and that a repeated id neither grows the count nor shifts its eviction order.

@@ -5,7 +5,7 @@
  * flag, together with the process result, into an AgentResult through CursorCliOutcomeMapper. The
  * public constructor needs a scope factory and passes no credential resolver; CreateForTests does
  * the reverse. When CaptureDiagnostics is on, OnCapture keeps a per-execution summary in Captures
- * for the lifetime of the instance.
+ * for the most recent executions only; the oldest entries are evicted past a fixed bound.
  */
 namespace AgentOrchestrator.ExecutionPlane.Agents.CursorCli;
 
@@ -31,6 +31,12 @@
     /// <see cref="CursorCliOptions.CaptureDiagnostics"/> is enabled.
     /// </summary>
     public ConcurrentDictionary<Guid, CursorCliExecutionDiagnostics> Captures { get; } = new();
+
+    // Bounds Captures so a long-lived (singleton) agent does not retain every execution forever.
+    private const int MaxCapturedExecutions = 256;
+
+    // First-capture order of execution ids, used to evict the oldest entries from Captures.
+    private readonly ConcurrentQueue<Guid> captureOrder = new();
 
     public CursorCliAgent(IProcessExecutor processExecutor, IServiceScopeFactory scopeFactory, CursorCliOptions? options = null)
         : base(processExecutor, options ?? new CursorCliOptions(), credentialResolver: null, scopeFactory)
@@ -118,10 +124,9 @@
         }
 
         var terminal = run.Parser.TerminalResult;
-        // The indexer overwrites any earlier entry for the same execution id instead of throwing.
         // IsSuccess stays null without a terminal result, and the exit fields stay null without a
         // process result. ToArray copies the parser diagnostics into a new array.
-        Captures[executionId] = new CursorCliExecutionDiagnostics
+        var entry = new CursorCliExecutionDiagnostics
         {
             SessionId = run.Parser.SessionId,
             IsSuccess = terminal?.IsSuccess,
@@ -130,5 +135,21 @@
             ProcessCompletion = processResult?.Completion,
             ParserDiagnostics = run.Parser.Diagnostics.ToArray()
         };
+
+        // A repeat capture for the same execution id replaces the entry in place and keeps its
+        // original eviction position; only first-time ids are queued.
+        if (Captures.TryAdd(executionId, entry))
+        {
+            captureOrder.Enqueue(executionId);
+        }
+        else
+        {
+            Captures[executionId] = entry;
+        }
+
+        while (Captures.Count > MaxCapturedExecutions && captureOrder.TryDequeue(out var evicted))
+        {
+            Captures.TryRemove(evicted, out _);
+        }
     }
 }
